When a model holds several simulations, the treatment unit circumference parameter can supply the wrong rows. A treatment unit that occurs in two simulations appears twice, one simulation without treatment units stops the whole load, and a cancelled calculation leaves a partial set that looks complete. The optimisation model needs one value per treatment unit. Supply each unit at most once, let empty simulations contribute nothing without blocking the others, and keep no rows when a calculation is cancelled. An enumeration already under way should keep to the rows it started with, even if the parameter is reloaded meanwhile.

The parameter is indexed over treatment units, so its data should be a mapping from a GUID to one circumference. What populateData builds today is weaker than that. It appends whatever each simulation's query returns to one shared table, and the comment above the reader says openly that a GUID present in two simulations is added twice. Nothing later in the method corrects this.

Take a model with two simulations, where the first has units A, B and C and the second has C and D, and every unit has one stored value. The present loop adds three rows and then two, so the table has five rows and C occurs twice. An indexed parameter with two values for one index is ambiguous at best, and a model compiler probably rejects it. With the new loop the second simulation contributes only D, so the table has four rows.

The second fault is the combined condition on guids.Count and c.Cancelled. An empty simulation is treated like a cancelled calculation: the loaded simulation is cleared and the method returns false. If the first simulation is empty and the second has three units, the result today is zero rows, although three values could be read. If the order is reversed, the three rows are present but the load is still reported as failed. The outcome should not depend on the order of the simulations in that way.

The third fault is that rows go straight into _dataTable while the load is still running. When the calculation for the second simulation is cancelled, the rows of the first stay in the table. GetRowCount then returns a believable number, and the enumerator ignores the result of populateData, so it hands those rows on as if they were the full set. Any unit left out presumably falls back to the parameter's default value, which makes the error hard to notice.

I treat these as one problem, because all three come from the lack of a clear rule for what a finished load contains. The rule I want is that a load produces at most one row per unit across all simulations, and that the parameter holds either the result of a finished load or nothing.

For the single row per unit I keep a HashSet<Guid> named loadedUnits beside the table being filled. A unit enters the set only when a row for it has actually been read. The simpler choice would be to mark units as taken as soon as a simulation lists them, but then a unit without a stored value in the first forest database would never be looked up in the second. As I do it, the first simulation that has a stored value supplies it.

When two forest databases store different circumferences for the same GUID, the first simulation in the list wins. Averaging the values or throwing would both be inventions, since nothing in this method suggests that the values are expected to differ. The list order already decides the order of the rows today, so using it to settle such a conflict is the least surprising choice.

Filtering before the calculation also means that CircumferenceCommand receives only the units that still lack a value, and that it does not run at all for a simulation with nothing left to supply. This saves work when simulations overlap, but it also means that the command no longer writes values for shared units into the second forest database. I expect other users of TreatmentUnitCircumference to run the command for themselves, but that still has to be checked.

An alternative for the duplicates would be a primary key on the GUID column. It would make the second insert throw instead of skipping it, and it would change the DataTable that callers receive. Checking the return value of loadedUnits.Add in the reader loop is simpler. It also covers a forest database that stores two rows for one unit, and Distinct covers a simulation that lists a unit twice.

To make the load complete or empty, I fill a separate loadedTable and assign it to _dataTable only after the last simulation has been read. The call to initParameter stays at the start, so rows from an earlier load still never survive a failed one. A database exception halfway through therefore also leaves an empty table instead of a partial one. Since two tables now need the same two columns, the column definitions move into createDataTable, which initParameter uses as well.

The return value needs some care. A cancelled calculation still clears the loaded simulation and returns false. If there are simulations but none of them has treatment units, the method also returns false as it does today, so such a load is not recorded as done. If at least one simulation has units, an empty one beside it no longer prevents success, and the DataTable property can then keep its cached table. A model whose simulation list is empty runs no loop iteration and still gets true, which is why I track foundEmptySimulation separately from foundUnits.

The enumerator has a related weakness. Current and MoveNext read the parameter's _dataTable on every call, so any reload during a walk changes the rows under it. With four rows and the position at 1, a second enumeration whose calculation is cancelled would now leave an empty table, and the first walk would stop after two rows. I let Reset store the table it has just loaded in a field of the enumerator, and let Current and MoveNext read that field. Because every load replaces the table object and never clears it, the stored reference is safe.

I considered making the enumerator throw when a load is cancelled. That would bring a new exception into whatever compiles the model, and nothing here shows that such code is ready for it. A cancelled load therefore enumerates no rows, which is at least distinguishable from a full set. PreviewData takes its row count from GetRowCount, so it gets 0 in that case, and AddTreatmentUnitCircumferenceCommand only calls CreateParameter, whose signature does not change.

Tests should pin down the overlapping case with four rows and C once, with its value from the first simulation. They should cover an empty simulation placed first and placed last, expecting the other simulation's rows both times, and a cancellation in the second simulation, expecting GetRowCount to return 0. A unit stored only in the second database should still get its row. Finally, one enumerator should be advanced, a second one created, and the first expected to finish on its original rows.

@@ -2,8 +2,9 @@
  * Supplies a model parameter that holds one circumference value per treatment unit, read from the
  * forest database of each simulation of the parent model into a two-column table of GUID and
  * float. The DataTable property serves a cached table and reloads it through populateData when the
- * loaded simulation has changed. populateData first runs a CircumferenceCommand for each
- * simulation and then queries the stored values in batches of GUIDs. The nested enumerator reloads
+ * loaded simulation has changed. For each simulation, populateData runs a CircumferenceCommand for
+ * the units that have no value yet and then queries the stored values in batches of GUIDs, so a
+ * unit shared by several simulations gets a single row. The nested enumerator reloads
  * the data when it is built or reset and yields each row as a two-element array, whose second
  * element GetValue formats. CreateParameter builds an instance indexed over the default index of
  * the treatment-unit set.
@@ -32,8 +33,9 @@
 
         #region Constructors
         /// <summary>
-        /// Holds rows from every simulation of the parent model. initParameter replaces the whole
-        /// object, so a reference obtained earlier keeps the old rows and columns.
+        /// Holds at most one row per treatment unit, gathered from all simulations of the parent
+        /// model, and stays empty until a load has completed. Every load replaces the whole object
+        /// and never clears it, so a reference obtained earlier keeps the old rows and columns.
         /// </summary>
         private DataTable _dataTable;
 
@@ -52,11 +54,21 @@
             initParameter();
         }
 
+        /// <summary>
+        /// Creates an empty table with the two columns of the parameter. Used both for the initial
+        /// table and for the one that a load fills.
+        /// </summary>
+        private static DataTable createDataTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(@"TreatmentUnitGUID", typeof (Guid));
+            table.Columns.Add(@"Circumference", typeof(float));
+            return table;
+        }
+
         private void initParameter()
         {
-            _dataTable = new DataTable();
-            _dataTable.Columns.Add(@"TreatmentUnitGUID", typeof (Guid));
-            _dataTable.Columns.Add(@"Circumference", typeof(float));
+            _dataTable = createDataTable();
             // Set again on each rebuild, together with the new table.
             _includeFirstColumnWhenParsing = true;
         }
@@ -124,8 +136,7 @@
         #region Public accessors
         /// <summary>
         /// Counts the table as it stands and triggers no load. It returns 0 before the first load.
-        /// After a load that ended early, it counts the rows added for the simulations read before
-        /// that point.
+        /// It also returns 0 after a load that ended early, because such a load keeps no rows.
         /// </summary>
         public override int GetRowCount()
         {
@@ -149,26 +160,48 @@
        /// <summary>
        /// Rebuilds the cache from scratch: initParameter replaces the table, so rows from an
        /// earlier load never survive. For each simulation the perimeter command runs first, because
-       /// it writes the values that the batched query then reads back. Returns false when an empty
-       /// simulation or a cancelled calculation ended the load.
+       /// it writes the values that the batched query then reads back. A treatment unit gets at most
+       /// one row, from the first simulation that has a stored value for it. The rows are collected
+       /// in a separate table that is taken over only when every simulation has been handled.
+       /// Returns false, and leaves the parameter without rows, when a calculation is cancelled or
+       /// when there are simulations but none of them has any treatment units.
        /// </summary>
        private bool populateData()
        {
            initParameter();
+            DataTable loadedTable = createDataTable();
+            // The treatment units that already have a row in loadedTable.
+            var loadedUnits = new HashSet<Guid>();
+            bool foundEmptySimulation = false;
+            bool foundUnits = false;
+
             foreach (var simulation in ParentModel.Simulations)
             {
                 DBInfo con = simulation.ForestDatabase;
-                // The treatment units of the simulation, by GUID; the batch query below reads the
-                // same GUIDs.
-                var guids = simulation.GetTreatmentUnitData().Select(tu => tu.TreatmentUnitGuid).ToList();
+                // The treatment units of the simulation, by GUID, each listed once.
+                var simulationGuids = simulation.GetTreatmentUnitData()
+                    .Select(tu => tu.TreatmentUnitGuid)
+                    .Distinct()
+                    .ToList();
+                if (simulationGuids.Count == 0)
+                {
+                    // An empty simulation adds no rows, but the other simulations are still read.
+                    foundEmptySimulation = true;
+                    continue;
+                }
+                foundUnits = true;
+
+                // Only the units that no earlier simulation has supplied are calculated here and
+                // read by the batch query below.
+                var guids = simulationGuids.Where(g => !loadedUnits.Contains(g)).ToList();
+                if (guids.Count == 0) continue;
+
                 CircumferenceCommand c = new CircumferenceCommand(simulation.ForestDatabase, guids);
                 c.Do();
 
-                // This check comes after c.Do, so the command also runs for an empty GUID list.
-                // For example, if the second simulation has no treatment units, the rows of the
-                // first stay in the table, the loaded simulation is cleared, and false is
-                // returned.
-                if (guids.Count == 0 || c.Cancelled)
+                // The rows collected so far are dropped together with loadedTable, so a cancelled
+                // load cannot be mistaken for a complete one.
+                if (c.Cancelled)
                 {
                     ClearLoadedSimulation();
                     return false;
@@ -192,22 +225,38 @@
                             .AppendLine(@"WHERE TreatmentUnitGUID IN")
                             .AppendLine(rowString.ToString());
 
-                        // Rows are appended in read order and are not deduplicated. A GUID with no
-                        // row in TreatmentUnitCircumference adds nothing, and a GUID present in
-                        // two simulations is added twice.
+                        // Rows are appended in read order. A GUID with no row in
+                        // TreatmentUnitCircumference adds nothing and is not marked as loaded, so a
+                        // later simulation that has the same unit can still supply its value.
                         using (var reader = db.BuildCommandTextNoParameter(queryString.ToString()).ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                DataRow dataRow = _dataTable.NewRow();
-                                dataRow[0] = reader.GetGuid(0);
+                                Guid unitGuid = reader.GetGuid(0);
+                                // Add returns false for a unit that already has a row, so a second
+                                // stored value for the same unit is skipped.
+                                if (!loadedUnits.Add(unitGuid)) continue;
+
+                                DataRow dataRow = loadedTable.NewRow();
+                                dataRow[0] = unitGuid;
                                 dataRow[1] = reader.GetFloat(1);
-                                _dataTable.Rows.Add(dataRow);
+                                loadedTable.Rows.Add(dataRow);
                             }
                         }
                     }
                 } // using
             }
+
+            // Without a single treatment unit there is nothing to record as loaded. A model with no
+            // simulations at all does not end up here.
+            if (foundEmptySimulation && !foundUnits)
+            {
+                ClearLoadedSimulation();
+                return false;
+            }
+
+            // Every simulation has been handled, so the collected rows become the parameter's data.
+            _dataTable = loadedTable;
             return true;
         }
         /// <summary>
@@ -254,13 +303,16 @@
         #region IEnumerable<object[]> Members
 
         /// <summary>
-        /// Walks the parameter's _dataTable by row index and reads the field directly, not the
-        /// cached DataTable property.
+        /// Walks by row index through the table that its own latest Reset loaded. A reload of the
+        /// parameter during the walk, by another enumerator or by the DataTable property, gives the
+        /// parameter a new table and leaves the rows of this enumeration as they are.
         /// </summary>
         private class circumferenceEnumerator : IEnumerator<object[]>
         {
             private CircumferenceParameter
                 _circumferenceParameter;
+            // The table taken over in Reset; Current and MoveNext read only this one.
+            private DataTable _table;
             private int _position;
 
 
@@ -285,10 +337,10 @@
             {
                 get
                 {
-                    if (this._position < this._circumferenceParameter._dataTable.Rows.Count)
+                    if (this._position < this._table.Rows.Count)
                     {
                         DataRow row
-                            = this._circumferenceParameter._dataTable.Rows[this._position];
+                            = this._table.Rows[this._position];
                         return new object[]
                                {
                                    row[0],
@@ -326,16 +378,18 @@
             public bool MoveNext()
             {
                 this._position++;
-                return (this._position < this._circumferenceParameter._dataTable.Rows.Count);
+                return (this._position < this._table.Rows.Count);
             }
 
             /// <summary>
             /// Rebuilds the table through populateData before rewinding, so a reset enumeration
-            /// reflects the current database contents.
+            /// reflects the current database contents. The resulting table is kept for the whole
+            /// walk. After a load that ended early it is empty, and the enumeration yields no rows.
             /// </summary>
             public void Reset()
             {
                 this._circumferenceParameter.populateData();
+                this._table = this._circumferenceParameter._dataTable;
                 this._position = -1;
             }
 
